While filling in the settings page, a user gets no hint that the repeated new password has gone wrong until they click save. Warn them as soon as the repeat departs from the new password, and clear that warning once it is corrected, so typos surface early.

A save click checks the old password, then the new one's strength, then whether the repeat matches, so a typo in the repeat only comes to light last. Both RepeatNewPassTextBox_TextChanged and newpassTextbox_TextChanged have empty bodies, so typing triggers no comparison. They are the natural place for one. Their names suggest the designer already attaches them to the two boxes, which is worth confirming; attaching them again in code would risk running the check twice.

A plain inequality test would be wrong while typing, because every unfinished repeat differs from the full password. I compare by prefix instead: the warning appears only when the new password does not start with what is in the repeat box, using ordinal comparison so that case counts. With Harbor42 as the new password, a repeat of Har produces nothing today and still produces nothing. A repeat of Harx also produces nothing today, but will show the HF01d text in the error colour. Going back to Har hides it again. An empty repeat is a prefix of anything, so it never warns. A repeat that is merely too short stays quiet and is left to the save click.

Both boxes need the same check, since changing the new password after filling in the repeat can create or resolve a mismatch. Clearing the new password while the repeat still holds text counts as a mismatch too. The label also carries other messages, so I hide it only when its text is the HF01d one; another message stays until a real mismatch replaces it. A mismatch message left by a failed save also disappears once the repeat is a correct prefix again.

The save checks remain the authority, and this is only a hint. Tests should pin down the Har and Harx cases, a case-only difference, editing the new password last, and a different message surviving harmless typing. The summary comment at the top needs a sentence about the earlier warning.

@@ -3,7 +3,8 @@
  * text from Program.Lang and sets the reading direction from Program.rtl. A save click checks
  * three things in order: the old password is present, the new password's strength is at least 2,
  * and the repeat matches. Only after all three does it start ChangePassword on
- * Program.userAccount. A failed check shows a localized message in reportLabel instead. Resizing
+ * Program.userAccount. A failed check shows a localized message in reportLabel instead. The
+ * mismatch message also appears while typing, once the repeat departs from the new password. Resizing
  * picks a background for panel1 from the control width and the primary screen height.
  */
 using System;
@@ -167,10 +168,35 @@
 
         private void RepeatNewPassTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateRepeatWarning();
         }
 
         private void newpassTextbox_TextChanged(object sender, EventArgs e)
         {
+            UpdateRepeatWarning();
+        }
+
+        private void UpdateRepeatWarning()
+        {
+            try
+            {
+                // An unfinished repeat is still a prefix of the new password and gives no warning.
+                if (!newpassTextbox.Text.StartsWith(RepeatNewPassTextBox.Text, StringComparison.Ordinal))
+                {
+                    reportLabel.ForeColor = Themes.MinolorTheme.ErrorColor;
+                    reportLabel.Text = Program.Lang("HF01d");
+                    reportLabel.Visible = true;
+                }
+                else if (reportLabel.Text == Program.Lang("HF01d"))
+                {
+                    // Only the mismatch message is hidden; any other message stays.
+                    reportLabel.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
